A série says whether it is owned itself, but nothing tells a caller how much of the branch under it is owned. An unowned série that holds owned ones looks the same as one that holds none, unless the caller walks the whole tree. A série should report how many séries its branch contains, itself included, and how many of those are owned. Existing ownership results and lists stay as they are.

IsOwned answers for a single node. It compares the ActeurJuridiqueProprietaire of this série's own FondsListData with idActeurJuridique, and nothing found lower down feeds into it. The nested séries are built right after that, each through modelFactory.GetModel with the same idActeurJuridique, so every one of them carries an answer to the same question. The constructor puts them in FondsSerieModelList and draws no conclusion about the branch as a whole, which leaves a caller to recurse through the lists to learn whether anything below is owned.

I want two integers on the model: SerieCount for the size of the branch and OwnedSerieCount for the owned part of it. A single boolean saying that something below is owned would be smaller, but it cannot tell a partly owned branch from a fully owned one. With the two numbers, zero owned, some owned and all owned are plain comparisons. IsOwned has to keep its present meaning, because widening it to cover descendants would change what current readers of that property get.

The constructor is the natural place to work the numbers out. The call to ToList forces the child models to exist before the assignment to FondsSerieModelList completes, and a child model built by this constructor has its own totals by the time it is returned. Each level therefore only adds up its direct children, and no separate recursive walk is needed. Computing the totals in the getters would also work, but it would repeat the descent on every read, while IsOwned and the child lists are already settled during construction. The private setters match the way IsOwned is declared.

Take an unowned série with two children: an unowned leaf, and an unowned série that itself holds one owned leaf. Today the top node offers only IsOwned false, exactly as it would if that last leaf belonged to someone else. With the totals, the middle série reports 2 séries and 1 owned, and the top one reports 4 and 1. A série whose FondsSerieDataCollection is null still has a null FondsSerieModelList, so the starting values must be set before that check: it reports 1 série, and 1 or 0 owned depending on its own IsOwned. An empty collection gives the same figures, since the loop adds nothing.

Enregistrements stay out of both figures, and the comments on the properties should say so, because a série with many enregistrements and no nested série still counts as 1. If the same child data appears twice in a collection, it is counted twice, in line with the one entry per item that the list holds. Tests should pin down the null and empty collections, a série without an ActeurJuridiqueProprietaire, and an owned série at least two levels down, since that last case shows that totals travel up through unowned parents.

@@ -24,6 +24,16 @@
         #region Properties
 
         public bool IsOwned { get; private set; }
+
+        // Number of séries in this branch: this one plus every série nested below it, at any
+        // depth. Never less than 1. Enregistrements are not counted.
+        public int SerieCount { get; private set; }
+
+        // How many of the séries counted in SerieCount have IsOwned true, this one included.
+        // It is 0 when no série of the branch is owned and equals SerieCount when all of them
+        // are. Enregistrements are not counted here either.
+        public int OwnedSerieCount { get; private set; }
+
         public FondsListData FondsListData { get { return m_FondsSerieData.FondsListData; } }
 
         public ReadOnlyCollection<FondsSerieModel> FondsSerieModelList { get; private set; }
@@ -40,6 +50,10 @@
             // itself must still be non-null.
             IsOwned = m_FondsSerieData.FondsListData.ActeurJuridiqueProprietaire != null && m_FondsSerieData.FondsListData.ActeurJuridiqueProprietaire.Id == idActeurJuridique;
 
+            // The totals start with this série alone, so they also hold when it has no children.
+            SerieCount = 1;
+            OwnedSerieCount = IsOwned ? 1 : 0;
+
             // A null child collection leaves its list property null; a non-null one becomes a list
             // with one model per item, in source order, and an empty one gives an empty list.
             if (m_FondsSerieData.FondsSerieDataCollection != null)
@@ -48,6 +62,14 @@
                            select modelFactory.GetModel(fsd, idActeurJuridique);
 
                 FondsSerieModelList = new ReadOnlyCollection<FondsSerieModel>(fsml.ToList());
+
+                // Each child already holds the totals of its own branch, so adding up the direct
+                // children covers every depth.
+                foreach (var fondsSerieModel in FondsSerieModelList)
+                {
+                    SerieCount += fondsSerieModel.SerieCount;
+                    OwnedSerieCount += fondsSerieModel.OwnedSerieCount;
+                }
             }
 
             if (m_FondsSerieData.FondsEnregistrementDataCollection != null)
